Recording only follows the SAP sessions that were open when it began. A session the user opens halfway through is found when windows are looked up, yet none of its steps are recorded. Starting twice records each step twice, a stop and a start asked for in quick succession can take effect in either order, and one session that fails keeps the rest from being started or stopped. Please make recording pick up new sessions when they are looked up, keep to one record per step, honour requests in the order made, and contain one session's failure. Only sessions being recorded should be stopped.

The recording side rests on one list, `sessions`, that does two jobs. `GetTopLevelObjects` clears and refills it with whatever SAP GUI runs at that moment, and `StartSessions` and `EndSessions` walk it to attach and detach the Change and Destroy handlers. Nothing notes which sessions actually carry handlers. As long as the list stays as it was between a start and the matching stop, that works; as soon as it is refilled during a recording, the two jobs pull apart.

Take a recording that starts with one session, say Id `/app/con[0]/ses[0]`. `StartSessions` puts both handlers on it and sets Record to true. The user then opens a second session, `/app/con[0]/ses[1]`, and clicks in its window. When `GetTopLevelObject` is asked about that window it calls `GetTopLevelObjects`, so the list now holds both sessions, but the refill attaches nothing. The second session never gets a Change handler and its Record is never switched on, so its steps are lost without any message.

The stop has the mirror problem. `EndSessions` walks the current list rather than the sessions that were attached. In the example it sets Record to false on the second session, which this class never switched on, and a session that has dropped out of the list would keep its handlers. So I want a record of what was attached, separate from the list of what runs.

That record is `recordedSessions`, a Hashtable from session Id to the very `GuiSession` the handlers went onto. The Id is the right key because the destroy handler already matches sessions by Id, so that a different COM wrapper for the same session is still recognised. Keeping the attached wrapper as the value means the detach goes to the object that holds the delegates. With this, the second session in the example is attached on the refresh that first sees it, the table holds both Ids, and the stop visits exactly those two.

The refresh attaches only when `processEvents` is true and playback mode is off, so looking up windows in playback or between recordings adds no handlers. I put that test inside the lock on `sessions`. `EndSessions` clears `processEvents` before it takes the same lock, so either the refresh attaches first and the stop then detaches, or the refresh sees the cleared flag and leaves the session alone. `ResetSessionEvents` keeps its order of end, refresh, start, and for the same reason its refresh attaches nothing itself.

The table also makes a start safe to repeat. At present each `StartSessions` adds another pair of delegates, and the comment in `ReadyToStop` warns about it. Two starts in a row on one session mean one button press is handled twice, and a single `EndSessions` then takes off only one of the two pairs. With the table, the second start finds the Id and passes the session over: one press, one handling, and nothing left after one stop.

An Id alone could go stale if a session closes without its Destroy event arriving and a later one takes the same Id. So when the Id is already in the table, I also check that the stored wrapper can still give its Id. If it can't, I detach it as far as possible and attach the new session in its place. A wrapper that still answers for a closed session would slip through; I accept that, since the destroy handler is the normal way out of the table.

Failures need containing per session. Today an exception from one session leaves the loop, so every session after it stays unattached or undetached. Worse, `PrepareToStop` and `ReadyToStop` run `EndSessions` and `StartSessions` bare on their own threads, where an escaping exception ends the process. Attaching and detaching therefore each catch and log for their own session. A failed attach also takes back any handler already added and leaves the Id out of the table, so the next refresh tries again without doubling up. In the detach, switching Record off and removing the handlers fail independently, so a refused Record does not leave handlers behind.

The order of requests is the other hole. `PrepareDomainsForRecording`, `PrepareToStop` and `ReadyToStop` each start an independent thread. If a stop is followed at once by a ready, the start may take the lock first. The stop then runs last, clears `processEvents` and detaches, and recording is silently dead although the last request was to continue. The table alone can't cure this, because the late stop would simply empty it.

Running these calls on the caller's own thread would fix the order, but it would make the callers wait for COM calls into SAP GUI, which they don't do today. Instead, each transition still gets its own thread, and that thread first joins the one before it. The callers, which the domain proxy reaches through these three methods, still return at once. If one transition hangs in a COM call, the later ones wait for it, but they would mostly have been held by the lock on `sessions` anyway. The reference to the previous thread is dropped after the join so that finished threads don't form a chain.

The destroy handler has to take part too. It now removes from the list without the lock, while other threads may be refilling or walking it, and it gives up at the first entry whose Id can't be read, even if the closed session comes later in the list. I move the removal into one place that takes the lock, drops the Id from the table and skips entries that don't answer. `sessionCount` still gets the size before the removal, and the switching off of Record that follows stays as it is.

Holding the lock there deserves a thought. An event may arrive while another thread holds the lock during a COM call, and then the handler waits; SAP GUI probably still serves incoming calls while its own outgoing call is pending, so that thread can finish, but this needs a check against a real SAP GUI. An event can also re-enter on the thread that already owns the lock, where a lock doesn't help. For that reason the loops run over copies of the list and of the table's values, so a removal in the middle doesn't break the enumeration.

What a caller notices is limited. Sessions opened during a recording are recorded from the first lookup that sees them, not from the moment they open; steps made before that lookup are still missed. A stop no longer switches Record off on sessions that this class never started. `Find` switches on playback mode, so the results it gives today, including the not-found codes that tests already expect, should not move. The public members keep their names and signatures.

A test should pin down four things with fake sessions. A session added between the start and a `GetTopLevelObjects` call has Record true afterwards, and one change in it is handled once. `ReadyToStop` without a stop before it leaves exactly one Change handler per session. `PrepareToStop` directly followed by `ReadyToStop` always ends with recording on, and since both return early the test has to wait for the state. Finally, a session whose Record setter throws, placed first of three, doesn't keep the other two from being attached and later detached.

@@ -3,11 +3,14 @@
  * GetTopLevelObjects walks the running application's connections and sessions, stores the sessions
  * and returns proxies for their frame windows, which SAPProxyMap builds; RegisterProxies must
  * create that map before any proxy lookup. For recording, Change and Destroy handlers are attached
- * to the stored sessions, and each change becomes MethodSpecifications that are pushed into
+ * to the stored sessions, and to a session opened later once GetTopLevelObjects meets it; each
+ * change becomes MethodSpecifications that are pushed into
  * SAPGuiMethodSpecProvider and later drained by GetProxyEvents. For playback, Find switches on
  * playback mode, which silences the change handler, and resolves a mapped path to a single Id
  * searched in the sessions. The sessions list is locked while it is replaced or iterated, and
- * recordLocker orders change handling against mode switches.
+ * recordLocker orders change handling against mode switches. The lock on the sessions list also
+ * guards the table of recorded sessions. Starts and stops of the recording run on threads of
+ * their own, one at a time and in the order they were asked for.
  */
 using System;
 using System.Collections;
@@ -38,12 +41,18 @@
 
         public object SAPAppObj;
         /// <summary>
-        /// Holds the sessions found by the latest GetTopLevelObjects call; StartSessions and
-        /// EndSessions attach and detach handlers on whatever it holds at that moment.
+        /// Holds the sessions found by the latest GetTopLevelObjects call; StartSessions attaches
+        /// handlers to whatever it holds at that moment.
         /// </summary>
         public ArrayList sessions;
         /// <summary>
-        /// Only DestroySAPSessionEvent writes this, as the list size before its removal.
+        /// Maps the Id of each session that carries the Change and Destroy handlers to the very
+        /// GuiSession they were attached to. A refresh of the sessions list leaves it alone, so
+        /// EndSessions detaches exactly what was attached. Guarded by the lock on sessions.
+        /// </summary>
+        private Hashtable recordedSessions;
+        /// <summary>
+        /// Only ForgetSession writes this, as the list size before its removal.
         /// </summary>
         public int sessionCount;
         /// <summary>
@@ -99,16 +108,25 @@
         /// </summary>
         private Hashtable channels;
 
+        /// <summary>
+        /// The thread of the latest start or stop of the recording, which the next one waits for;
+        /// null until the first one. Guarded by transitionLocker.
+        /// </summary>
+        private Thread lastTransition;
+        private readonly object transitionLocker = new object();
+
 		public SAPTestDomainImplementation() : base(NAME)
 		{
 			sessions = new ArrayList();
+			recordedSessions = new Hashtable();
 			channels = new Hashtable();
 			sapApps = new String[0];
 		}
 
 		/// <summary>
 		/// The frame windows of every session of every connection of the running SAP GUI (none
-		/// when SAP GUI doesn't run); these sessions are the ones recorded.
+		/// when SAP GUI doesn't run); these sessions are the ones recorded. While a recording
+		/// runs, a session that was opened after its start is recorded from this call on.
 		/// </summary>
 		public override IEnumerator GetTopLevelObjects()
 		{
@@ -132,12 +150,18 @@
 					}
 				}
 			}
-			// Replacing the list under its lock keeps StartSessions and EndSessions from iterating
-			// a half-filled list.
+			// Replacing the list under its lock keeps StartSessions from iterating a half-filled
+			// list.
 			lock (sessions)
 			{
 				sessions.Clear();
 				sessions.AddRange(running);
+				// The flags are tested inside the lock: EndSessions clears processEvents before it
+				// takes the lock, so no session is attached after EndSessions has detached them.
+				if (processEvents && !inPlaybackMode)
+				{
+					AttachSessions();
+				}
 			}
 			return windows.GetEnumerator();
 		}
@@ -148,23 +172,19 @@
 		/// </summary>
 		private void StartSessions()
 		{
-			// Each call adds one more Change and Destroy handler per session, so calls must
-			// alternate with EndSessions, or every event is handled once per attached handler.
+			// Sessions that already carry the handlers are passed over, so a repeated call does
+			// not make an event be handled twice.
 			isRecorderRunning = true;
 			processEvents = true;
 			lock (sessions)
 			{
-				foreach (Interop.SAPScripting.GuiSession session in sessions)
-				{
-					session.Change += SAPSessionChangeEvent;
-					session.Destroy += DestroySAPSessionEvent;
-					session.Record = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops recording the sessions' changes.
+				AttachSessions();
+			}
+		}
+
+		/// <summary>
+		/// Stops recording the changes of every session that is being recorded; other sessions
+		/// are left untouched.
 		/// </summary>
 		private void EndSessions()
 		{
@@ -173,13 +193,141 @@
 			processEvents = false;
 			lock (sessions)
 			{
-				foreach (Interop.SAPScripting.GuiSession session in sessions)
-				{
-					// Record is switched off before the handlers are removed.
-					session.Record = false;
-					session.Change -= SAPSessionChangeEvent;
-					session.Destroy -= DestroySAPSessionEvent;
+				// A copy is iterated, because a destroy event that comes in on this thread during
+				// a COM call changes the table.
+				foreach (Interop.SAPScripting.GuiSession session in new ArrayList(recordedSessions.Values))
+				{
+					DetachSession(session);
 				}
+				recordedSessions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Starts recording each stored session that isn't recorded yet. The caller holds the lock
+		/// on sessions.
+		/// </summary>
+		private void AttachSessions()
+		{
+			// A copy is iterated for the same reason as in EndSessions.
+			foreach (Interop.SAPScripting.GuiSession session in new ArrayList(sessions))
+			{
+				AttachSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers to one session and switches its Record on, unless it is recorded
+		/// already. A failure is logged and concerns this session only. The caller holds the lock
+		/// on sessions.
+		/// </summary>
+		private void AttachSession(Interop.SAPScripting.GuiSession session)
+		{
+			string id = GetSessionId(session);
+			if (id == null)
+			{
+				return;
+			}
+
+			Interop.SAPScripting.GuiSession recorded = (Interop.SAPScripting.GuiSession)recordedSessions[id];
+			if (recorded != null)
+			{
+				if (GetSessionId(recorded) != null)
+				{
+					return;
+				}
+				// The recorded session no longer answers, so it closed without a destroy event and
+				// its Id now belongs to the new session.
+				DetachSession(recorded);
+				recordedSessions.Remove(id);
+			}
+
+			try
+			{
+				session.Change += SAPSessionChangeEvent;
+				session.Destroy += DestroySAPSessionEvent;
+				session.Record = true;
+				recordedSessions[id] = session;
+			}
+			catch (Exception ex)
+			{
+				debug.Error("Exception starting to record SAP session " + id + ": " + ex.ToString());
+				// Handlers that were added before the failure are taken back, so that a later
+				// attempt does not add a second set.
+				DetachSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Switches one session's Record off and removes its handlers. Failures are logged and
+		/// not thrown, because the session may be closed already.
+		/// </summary>
+		private void DetachSession(Interop.SAPScripting.GuiSession session)
+		{
+			try
+			{
+				// Record is switched off before the handlers are removed.
+				session.Record = false;
+			}
+			catch (Exception ex)
+			{
+				debug.Error("Exception switching off Record of a SAP session: " + ex.ToString());
+			}
+
+			try
+			{
+				session.Change -= SAPSessionChangeEvent;
+				session.Destroy -= DestroySAPSessionEvent;
+			}
+			catch (Exception ex)
+			{
+				debug.Error("Exception removing the handlers of a SAP session: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes a closed session out of the stored and the recorded sessions.
+		/// </summary>
+		private void ForgetSession(Interop.SAPScripting.GuiSession session)
+		{
+			string closedId = GetSessionId(session);
+			lock (sessions)
+			{
+				sessionCount = sessions.Count;
+				debug.Debug("Destroy(): session count " + sessionCount);
+				if (closedId == null)
+				{
+					return;
+				}
+
+				recordedSessions.Remove(closedId);
+				// Sessions are matched by Id, so a different COM wrapper for the same session is
+				// still found. Entries whose Id can't be read are skipped.
+				foreach (Interop.SAPScripting.GuiSession stored in new ArrayList(sessions))
+				{
+					if (closedId.Equals(GetSessionId(stored)))
+					{
+						debug.Debug("Destroy(): Removing the session");
+						sessions.Remove(stored);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The session's Id, or null when the session doesn't answer any more.
+		/// </summary>
+		private string GetSessionId(Interop.SAPScripting.GuiSession session)
+		{
+			try
+			{
+				return session.Id;
+			}
+			catch (Exception ex)
+			{
+				debug.Debug("GetSessionId(): got exception : " + ex.ToString());
+				return null;
 			}
 		}
 
@@ -190,9 +338,9 @@
 		{
 			try
 			{
-				// The order matters: handlers are detached from the old list before
-				// GetTopLevelObjects replaces it, because afterwards those sessions could no
-				// longer be reached to detach them; then the new list is attached.
+				// The order matters: EndSessions detaches every recorded session and switches
+				// event handling off, so GetTopLevelObjects only refreshes the list; then
+				// StartSessions attaches the handlers to the sessions in it.
 				EndSessions();
 				GetTopLevelObjects();
 				StartSessions();
@@ -300,36 +448,7 @@
 		{
 			debug.Debug("Destroy Called for session");
 
-            // Snapshot of the count before removal, for the loop bound.
-            sessionCount = sessions.Count;
-            debug.Debug("Destroy(): session count " + sessionCount);
-
-            for (int sessionNdx = 0; sessionNdx < sessionCount; sessionNdx++)
-            {
-                try
-                {
-                    debug.Debug("Destry(): processing the session :" + sessionNdx + " session value is : " + sessions[sessionNdx]);
-                    string sessionId = (sessions[sessionNdx] as Interop.SAPScripting.GuiSession).Id;
-                    debug.Debug("Session id is " + session.Id);
-                    // Sessions are matched by Id, so a different COM wrapper for the same session
-                    // is still found.
-                    if (sessionId.Equals(session.Id))
-                    {
-                        debug.Debug("Destroy(): Removing the session");
-                        sessions.RemoveAt(sessionNdx);
-                        // Only the first session with this Id is removed; breaking at once also
-                        // keeps the loop from indexing past the shortened list.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    debug.Debug("DestroySAPSessionEvent(): got exception : " + ex.StackTrace);
-                    // An exception on any entry ends the search, and later entries are not
-                    // examined.
-                    break;
-                }
-            }
+            ForgetSession(session);
 			
             debug.Debug("Now checking isRecorderRunning : " + isRecorderRunning.ToString() + " and session count: " + sessions.Count);
 
@@ -647,6 +766,8 @@
 			if(sapApp)
 			{
                 IntPtr h = new IntPtr(window.GetHandle());
+                // While a recording runs, this call also starts recording a session that was
+                // opened since, such as the one this window may belong to.
                 IEnumerator toplevelWindow = GetTopLevelObjects();
                 while (toplevelWindow.MoveNext())
                 {
@@ -835,24 +956,46 @@
 			processEvents = false;  // When we run, don't process event call backs
 			SetPlayBackMode(false);
 
-			Thread resetsessionevents=new Thread(new ThreadStart(ResetSessionEvents));
-			resetsessionevents.Start();		
+			RunTransition(ResetSessionEvents);
 		}
 
 		
 		public void PrepareToStop()
 		{
-			// Detaching runs on a new thread, so it may finish after this method returns.
-			Thread endsessions=new Thread(new ThreadStart(EndSessions));
-			endsessions.Start();
+			// Detaching runs on a new thread, so it may finish after this method returns, but it
+			// finishes before a later ReadyToStop takes effect.
+			RunTransition(EndSessions);
 		}
 		
 		public void ReadyToStop()
 		{
-			// Reattaches handlers to the stored sessions; this must follow PrepareToStop, or each
-			// session receives a second set of handlers.
-			Thread startsessions=new Thread(new ThreadStart(StartSessions));
-			startsessions.Start();
+			// Reattaches handlers to the stored sessions; without a PrepareToStop before it, the
+			// sessions that are still recorded stay as they are.
+			RunTransition(StartSessions);
+		}
+
+		/// <summary>
+		/// Runs a start or stop of the recording on a new thread, once the one asked for before it
+		/// has finished, so that the last request decides whether recording is on.
+		/// </summary>
+		private void RunTransition(ThreadStart transition)
+		{
+			lock (transitionLocker)
+			{
+				Thread previous = lastTransition;
+				Thread next = new Thread(new ThreadStart(delegate()
+				{
+					if (previous != null)
+					{
+						previous.Join();
+						// Dropped, so that finished threads don't keep each other alive.
+						previous = null;
+					}
+					transition();
+				}));
+				next.Start();
+				lastTransition = next;
+			}
 		}
 	}
 }
